A guest login that already exists as a PowerShell credential object, such as the result of Get-Credential, has to be taken apart by hand before this cmdlet can use it, because user name and password are only accepted as separate strings. Let callers pass the object through an optional Credential parameter. A UserName or Password given alongside it should win, and existing calls should behave as before.

Today the cmdlet takes the user name and password as plain optional strings, and each one reaches the model only when it is bound. That suits a caller who holds two strings. A caller who holds a PSCredential must read its UserName, call GetNetworkCredential for the password, and pass both halves along. Those steps are the same every time, and PSCredential comes from System.Management.Automation, which this cmdlet already builds on, so the unpacking belongs here.

I am adding an optional Credential property with the same backing field and bound flag that the other parameters use. Parameter sets would be the other obvious route, with strings in one set and the credential in another. I prefer not to do that: Type, InteractiveSession and SamlToken would have to belong to each set, and the cmdlet already leaves the question of which values go together to others. Instead the credential fills both model properties first, and the existing copies of individually bound values run after it. Precedence then follows from the order, and someone can reuse a stored credential while replacing only one half.

Take a credential with user name LAB\admin and password p1. At present the caller has to pass those as two arguments. With the new parameter, the model gets UserName LAB\admin and Password p1 from the one object. If Password p2 is bound as well, the model first gets p1 and then p2, while the user name still comes from the credential. When Credential is not bound its block is skipped, so a call that passes only strings assigns exactly what it does now.

The user name needs some care. GetNetworkCredential separates a domain prefix from the name, so reading the name there would turn LAB\admin into admin. I therefore take UserName from the PSCredential itself and use the network credential only for the password. An explicit null for Credential would otherwise set the flag and then fail on a member access, so ValidateNotNull turns it away during parameter binding. I am not adding any check of Credential against Type, since the model's Validate still sees the finished object and the cmdlet makes no such check for the strings either.

Three comments need to follow the behaviour: the header should mention the new source, an omitted password may now have been filled by the credential, and there are no longer just five possible assignments before validation. Tests should pin down that a credential alone fills both properties with the domain prefix intact, that a bound UserName or Password overrides only its own half, that null is refused, and that omitting Credential together with Password leaves the model's Password unassigned.

@@ -1,6 +1,7 @@
 /*
  * Builds a VcenterVmGuestCredentials object from a credential type, an interactive-session flag
- * and an optional user name, password and SAML token, then validates and emits it. Setters record
+ * and an optional user name, password and SAML token, then validates and emits it. The user name
+ * and password can also come together from a PSCredential. Setters record
  * which parameters were bound. ProcessRecord copies only those onto a new model object and runs
  * the model's Validate. It then either writes every failure as an error and throws, or writes the
  * object out. This cmdlet does not check which optional values go with a given Type.
@@ -74,6 +75,23 @@
         private bool _UserNameSpecified;
 
         /// <summary>
+        /// Optional; supplies the user name and password together. A UserName or Password that is
+        /// also given takes precedence over the matching half of the credential.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNull]
+        public PSCredential Credential
+        {
+            get { return this._Credential; }
+            set {
+                this._Credential = value;
+                this._CredentialSpecified = true;
+            }
+        }
+        private PSCredential _Credential;
+        private bool _CredentialSpecified;
+
+        /// <summary>
         /// Optional; this cmdlet does not check whether SamlToken is given together with UserName
         /// or Password.
         /// </summary>
@@ -102,8 +120,15 @@
             {
                 o.InteractiveSession = this.InteractiveSession;
             }
+            // The credential goes first, so a UserName or Password bound on its own overrides its
+            // half. The name is read from the PSCredential itself to keep any domain prefix.
+            if (this._CredentialSpecified)
+            {
+                o.UserName = this.Credential.UserName;
+                o.Password = this.Credential.GetNetworkCredential().Password;
+            }
             // Each optional value is copied only when bound, so an omitted password leaves the
-            // model property untouched rather than set to null.
+            // model property as it is at this point rather than set to null.
             if (this._PasswordSpecified)
             {
                 o.Password = this.Password;
@@ -116,7 +141,7 @@
             {
                 o.SamlToken = this.SamlToken;
             }
-            // Validation runs on the complete object, after all five possible assignments.
+            // Validation runs on the complete object, after every possible assignment.
             var result = o.Validate();
             if (result != null && result.Any())
             {
